Several key constants have misspelled names, such as AIRPORT_SALSE_SHIPMENT_DATA_KEY, so anyone who types the word correctly gets a compile error and has to hunt for the odd spelling. Let callers use the correctly spelled name wherever a misspelling is unambiguous and that name is still free. Existing names and key texts must stay as they are, because entries are matched by their text.

AIRPORT_SALSE_SHIPMENT_DATA_KEY shows the problem: the typo sits both in the field name and in its value, "airport_salse_shipment_data_key". Someone writing new code types SALES, finds that no such member exists, and has to search for the spelling. The tempting way round is to type the literal by hand, and that is worse. "airport_sales_shipment_data_key" compiles, but it never matches an entry stored under the constant, since a key matches by its text.

Renaming the fields would break any caller that uses the old names, and correcting the values is riskier still. The members are const, so each value is compiled into its callers. If one assembly were rebuilt and another were not, one would write under the new text while the other read under the old. Some of these keys may also label saved data, which I would have to check before touching any text. So I leave every existing name and value alone and give the correct spelling a second name for the same key.

Each new constant is defined by reference to the old one and not by a repeated literal. A const may be initialised from another const, so the new names still work wherever a compile-time constant is required, and the two texts cannot drift apart. AIRPORT_SALSE_SHIPMENT_DATA_KEY keeps yielding "airport_salse_shipment_data_key". AIRPORT_SALES_SHIPMENT_DATA_KEY, which does not compile today, yields exactly that same string, typo included. An entry written under either name is therefore found under the other. I don't mark the old names obsolete, because that would put warnings into every build that uses them, and nobody needs to migrate.

Two names need care. DESING_TEXTURE_BUNDLE_KEY looks like the same sort of typo, but its corrected form, DESIGN_TEXTURE_BUNDLE_KEY, is already a separate key with a different value, so it gets no second name. INBOX_REPLAY_TITLE_BUNDLE_KEY also stays single, because replay is a proper word and I would only be guessing at the intent. I record both exceptions beside the new group so that nobody "completes" it later. I keep the group together at the end of the class, where the pairs read as one table, and the class summary gains a short paragraph saying that some keys have two names and that the text keeps the old spelling.

One consequence for callers is that a switch cannot list both names of a pair as separate cases, since they are the same constant. Code that walks the fields by reflection and indexes them by value would also meet duplicates; I think that is unlikely here, but it is worth a search. A test should pin that each pair is equal, that the old constants keep their exact texts, for example "airport_salse_shipment_data_key", and that the DESING and DESIGN texture keys stay different.

@@ -5,6 +5,8 @@
 /// matches by its text, not by the field name, so code that writes an entry and code that reads it
 /// must use the same value. Because the members are const, each value is compiled into every
 /// caller, so a changed value takes effect only where code is rebuilt.
+/// Some keys have a second, correctly spelled name, listed at the end of the class. Both names
+/// give the same text, which keeps the old spelling so that existing entries still match.
 /// </summary>
 public static class Constants
 {
@@ -322,4 +324,26 @@
 	public const string USER_INFO_SETTINGS_DATA_KEY = "user_info_settings_data_key";
 
 	public const string AIRPORT_SALSE_SHIPMENT_DATA_KEY = "airport_salse_shipment_data_key";
+
+	/// <summary>
+	/// Correctly spelled names for keys declared above with a typo. Each one refers to the older
+	/// constant instead of repeating its text, so the two always match; prefer these in new code.
+	/// DESING_TEXTURE_BUNDLE_KEY has none, because DESIGN_TEXTURE_BUNDLE_KEY is a different key,
+	/// and neither has INBOX_REPLAY_TITLE_BUNDLE_KEY, because replay may be the intended word.
+	/// </summary>
+	public const string ANALYTIC_PIWIK_CENTER_BUNDLE_KEY = ANALITIC_PIWIK_CENTER_BUNDLE_KEY;
+
+	public const string ANALYTIC_DETAIL_PIWIK_ADDITIONAL_DATA_BUNDLE_KEY = ANALYTIC_DETAIL_PIWIK_ADITIONAL_DATA_BUNDLE_KEY;
+
+	public const string NEWSLETTER_BUILDING_TYPE_BUNDLE_KEY = NEWSLETTER_BUIDLING_TYPE_BUNDLE_KEY;
+
+	public const string WEB_SOCIAL_MEDIA_TYPE_BUNDLE_KEY = WEB_SOCIAL_MEDIAL_TYPE_BUNDLE_KEY;
+
+	public const string SHARE_FACEBOOK_DESCRIPTION_BUNDLE_KEY = SHARE_FACEBOOK_DESCRITPION_BUNDLE_KEY;
+
+	public const string TROPHY_ROOM_ACHIEVEMENTS_BUNDLE_KEY = TROPHY_ROOM_ACHIVEMENTS_BUNDLE_KEY;
+
+	public const string TROPHY_ROOM_ACHIEVEMENTS_DETAIL_BUNDLE_KEY = TROPHY_ROOM_ACHIVEMENTS_DETAIL_BUNDLE_KEY;
+
+	public const string AIRPORT_SALES_SHIPMENT_DATA_KEY = AIRPORT_SALSE_SHIPMENT_DATA_KEY;
 }
